The header class repeats the same logic in several places. Showing and hiding the subtitle and the back button each copy a stop-then-slide sequence. The two header slide methods are identical apart from the target height. Reload and AddEffectLoveGauge each carry their own copy of the love-gauge lookup and formula. Setting a subtitle by id repeats the text assignment from the plain-text setter.

Any change to the gauge rule, the slide easing or the move guard therefore has to be made two or four times, and the copies can drift apart. Collapse each repeated piece into one place, with no change in behaviour.

The class moves three things with iTween. ShowSubTitle and HideSubTitle both stop any running tween on the subtitle object. They then call MoveTo with SUBTITLE_MOVE_SPEED, easeInOutSine and true. The only difference is the target: (0, -102) to show and (500, -102) to hide. ShowBackButton and HideBackButton repeat the same two statements with (10, -180) and (-200, -180). That makes four methods whose bodies differ only in a RectTransform and a Vector2. If someone later changes the easing or the duration, all four have to be changed together.

SetHideHeader and SetShowHeader are the larger copy. Each checks headerMoveFlag and returns at once if it is set. Each snaps anchoredPosition when time is zero or less. Otherwise each sets the flag, starts MoveTo and starts a WaitYieldFunction coroutine that clears the flag after the same time. They differ only in the y value: 230f to hide and 0f to show. The guard is the most delicate part of this class, because it makes a show or hide call during a slide be dropped rather than queued. Having two copies of it is the riskiest duplication here.

The love gauge is computed twice. Reload reads the master character list and calls getMainCharacter. In the callback it matches the character by id, empties the gauge when there is no match or when happy_favorability is 0, and otherwise sets the slider to Clamp01 of favorability divided by happy_favorability times 0.75. AddEffectLoveGauge does exactly the same, except that value is added to favorability first. The 75% rule is a design decision that should live in one place.

Finally, SetSubTitle writes the looked-up header message into the subtitle's Text child and raises SetShowSubTitle. This is exactly what SetSubTitleAsText does with its string argument.

For the slides, I add one private helper that takes the part and the target position. It stops the part's tween and then moves it with the shared speed and easing. The four methods keep their names and their position comments and become one-line calls. ShowSubTitle and ShowBackButton stay private, and HideSubTitle and HideBackButton stay public. Update keeps calling them unchanged, and the flag handling there is untouched.

For the header, I considered folding one public method into the other, for example SetShowHeader calling SetHideHeader with a flag. That would tie the hide method's name to both directions. Instead I add a private MoveHeaderTo(y, time) that holds the guard, the snap branch, the flag and the coroutine. SetHideHeader passes 230f and SetShowHeader passes 0f. Both keep the default time of 1f, so any current calls without arguments behave as before. MoveHeader is a separate toggle between 0 and 1500 that does not consult headerMoveFlag, so I leave it alone. Its comment about a header hidden at y 230 by SetHideHeader stays true.

For the gauge, the helper takes a CUser and an added favorability amount. Reload passes its existing cuser and 0f. AddEffectLoveGauge passes a new CUser and value. I pass the CUser in, rather than building one inside the helper, so that Reload keeps using the single instance it already created for getUserProfile. The helper reads the master list before sending the character request, and the callback captures it, as both methods do today. The formula becomes (float)(result.favorability + addValue) / happy_favorability * 0.75f. This is the form AddEffectLoveGauge already compiles, so favorability plus a float is known to be valid.

The arithmetic is unchanged. In Reload, favorability 400 against happy_favorability 800 gives 400 / 800 × 0.75 = 0.375 today. Through the helper it gives (400 + 0) / 800 × 0.75 = 0.375. Adding 0f to the converted value cannot change it. In AddEffectLoveGauge, 400 plus 100 against 800 gives 500 / 800 × 0.75 = 0.46875, both before and after. A favorability of 1200 against 800 still gives 1.125, which Clamp01 caps at 1. A missing character or a happy_favorability of 0 still sets the slider to 0 and returns before the division.

There is one small difference in ordering in AddEffectLoveGauge. Today the master list is read before the CUser is constructed. Evaluating new CUser() as an argument constructs it first. The constructor is probably a plain request wrapper with no side effects, since both methods create one freely. The order of the master-list read and the network request, which is what matters, is kept. Reload still sends getUserProfile first and the character request second.

For the subtitle, SetSubTitle becomes a call to SetSubTitleAsText with HeaderTitleList.HeaderMesList[(int)textid]. The enum-as-index comment stays beside the indexing. Both paths still write the text and raise SetShowSubTitle, and they now share one statement.

No public name, signature or default changes. The caller that passes a lambda to Reload still gets a loadEndAction that is never invoked, as the summary says. The caller that calls Reload with no arguments gets the same two requests. The TopMenu child and its listener are not touched. The comments that describe the gauge rule and the move guard move with the code they describe, so none of them becomes false.

A test should check three things. First, SetHideHeader(1f) followed at once by SetShowHeader(1f) leaves the second call ignored while the flag is set. Second, SetHideHeader(0f) snaps to y 230 without blocking a following SetShowHeader. Third, for a stubbed character with favorability 400 and happy_favorability 800, Reload sets the slider to 0.375 and AddEffectLoveGauge(100) sets it to 0.46875. It should also pin that an unmatched id leaves the slider at 0 through both entry points.

@@ -173,9 +173,7 @@
     public void SetSubTitle(HeaderTitleList.eHeaderMesId textid)
     {
         // The enum is used as an index into HeaderMesList, so enum order must match the list.
-        SubTitle.FindChild("Text").GetComponent<Text>().text = HeaderTitleList.HeaderMesList[(int)textid];
-
-        SetShowSubTitle = true;
+        SetSubTitleAsText(HeaderTitleList.HeaderMesList[(int)textid]);
     }
 
     public void SetSubTitleAsText(string text)
@@ -185,15 +183,12 @@
     }
     void ShowSubTitle()
     {
-        iTween.Stop(SubTitle.gameObject);
-        // (0, -102) is the shown position and (500, -102) the hidden one. Stopping any running
-        // tween first keeps the two moves from overlapping on the same object.
-        SubTitle.MoveTo(new Vector2(0, -102), SUBTITLE_MOVE_SPEED, iTween.EaseType.easeInOutSine, true);
+        // (0, -102) is the shown position and (500, -102) the hidden one.
+        SlidePart(SubTitle, new Vector2(0, -102));
     }
     public void HideSubTitle()
     {
-        iTween.Stop(SubTitle.gameObject);
-        SubTitle.MoveTo(new Vector2(500, -102), SUBTITLE_MOVE_SPEED, iTween.EaseType.easeInOutSine, true);
+        SlidePart(SubTitle, new Vector2(500, -102));
     }
 
     public void SetBackButton(string text, UnityEngine.Events.UnityAction call)
@@ -212,14 +207,22 @@
 
     void ShowBackButton()
     {
-        iTween.Stop(BackButton.gameObject);
         // (10, -180) is the shown position and (-200, -180), in HideBackButton, the hidden one.
-        BackButton.MoveTo(new Vector2(10, -180), SUBTITLE_MOVE_SPEED, iTween.EaseType.easeInOutSine, true);
+        SlidePart(BackButton, new Vector2(10, -180));
     }
     public void HideBackButton()
     {
-        iTween.Stop(BackButton.gameObject);
-        BackButton.MoveTo(new Vector2(-200, -180), SUBTITLE_MOVE_SPEED, iTween.EaseType.easeInOutSine, true);
+        SlidePart(BackButton, new Vector2(-200, -180));
+    }
+
+    /// <summary>
+    /// Slides a header part to position over SUBTITLE_MOVE_SPEED. Stopping any running tween
+    /// first keeps two moves from overlapping on the same object.
+    /// </summary>
+    void SlidePart(RectTransform part, Vector2 position)
+    {
+        iTween.Stop(part.gameObject);
+        part.MoveTo(position, SUBTITLE_MOVE_SPEED, iTween.EaseType.easeInOutSine, true);
     }
 
 
@@ -302,10 +305,19 @@
             StoneText.text = (result.paid_stone + result.free_stone).ToString();
         });
 
+        // キャラ
+        RequestLoveGauge(cuser, 0f);
+    }
+
+    /// <summary>
+    /// Requests the main character through cuser and sets the love gauge when the response
+    /// arrives. addValue is added to the favorability for this display only.
+    /// </summary>
+    private void RequestLoveGauge(CUser cuser, float addValue)
+    {
         // The master list is read before the character request is sent, and the callback captures
         // it.
         List<CIMstCharacter> mastCharaList = DataControllerBase.GetMasterCharacter(this, null);
-        // キャラ
         cuser.getMainCharacter(this, (result) =>
         {
             // The character is matched by id. No match, or a happy_favorability of 0, empties the
@@ -322,7 +334,7 @@
 
             // Reaching happy_favorability fills 75% of the gauge. Favorability 400 of 800 gives
             // 0.5 × 0.75 = 0.375. At 1200 of 800 the result is 1.125, which Clamp01 caps at 1.
-            float lovegage = (float)result.favorability / mc.happy_favorability * 0.75f;
+            float lovegage = (float)(result.favorability + addValue) / mc.happy_favorability * 0.75f;
             LoveGaugeSlider.value = Mathf.Clamp01(lovegage);
         });
     }
@@ -339,20 +351,33 @@
 
     public void SetHideHeader(float time = 1f)
     {
+        MoveHeaderTo(230f, time);
+    }
+
+    public void SetShowHeader(float time = 1f)
+    {
+        MoveHeaderTo(0f, time);
+    }
+
+    /// <summary>
+    /// Moves the header to (0, y). Returns at once while a timed header move is running.
+    /// </summary>
+    private void MoveHeaderTo(float y, float time)
+    {
         if (headerMoveFlag)
         {
             return;
         }
 
-        // A time of zero or less snaps the header to y 230 at once and never sets headerMoveFlag.
+        // A time of zero or less snaps the header to y at once and never sets headerMoveFlag.
         if (time <= 0f)
         {
-            this.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 230f);
+            this.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, y);
         }
         else
         {
             headerMoveFlag = true;
-            this.GetComponent<RectTransform>().MoveTo(new Vector2(0f, 230f), time, iTween.EaseType.easeInOutSine, true);
+            this.GetComponent<RectTransform>().MoveTo(new Vector2(0f, y), time, iTween.EaseType.easeInOutSine, true);
 
             // The flag is cleared after the same time as the tween, so a show or hide call during
             // the slide is dropped rather than queued.
@@ -365,55 +390,15 @@
         }
     }
 
-    public void SetShowHeader(float time = 1f)
-    {
-        if (headerMoveFlag)
-        {
-            return;
-        }
-
-        // A time of zero or less snaps the header to y 0 without touching headerMoveFlag.
-        if (time <= 0f)
-        {
-            this.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
-        }
-        else
-        {
-            headerMoveFlag = true;
-            this.GetComponent<RectTransform>().MoveTo(new Vector2(0f, 0f), time, iTween.EaseType.easeInOutSine, true);
-
-            StartCoroutine(YieldFunction.WaitYieldFunction(
-                time,
-                () =>
-                {
-                    headerMoveFlag = false;
-                }));
-        }
-    }
-
     /// <summary>
     /// 好感度加算してスライダーを移動させる
     /// </summary>
     /// <param name="value"></param>
     public void AddEffectLoveGauge(float value)
     {
-        List<CIMstCharacter> mastCharaList = DataControllerBase.GetMasterCharacter(this, null);
         // キャラ
-        CUser cuser = new CUser();
-        cuser.getMainCharacter(this, (result) =>
-        {
-            CIMstCharacter mc = mastCharaList.Find(a => a.id == result.id);
-
-            if (mc == null || mc.happy_favorability == 0)
-            {
-                LoveGaugeSlider.value = 0;
-                return;
-            }
-
-            // value is added only to this display; the method sets the slider and nothing else.
-            // For example, 400 + 100 of 800 gives 0.625 × 0.75 ≈ 0.469.
-            float lovegage = (float)(result.favorability + value) / mc.happy_favorability * 0.75f;
-            LoveGaugeSlider.value = Mathf.Clamp01(lovegage);
-        });
+        // value is added only to this display; the method sets the slider and nothing else.
+        // For example, 400 + 100 of 800 gives 0.625 × 0.75 ≈ 0.469.
+        RequestLoveGauge(new CUser(), value);
     }
 }
